When a trap skill drops several traps in one cast, they all land on the same spawn point, stacked on each other, and only one Dandao marker warns the player. Designers need a per-skill option, off by default, that spreads a cast's traps over different spawn points, favours points the previous cast left free, and shows a marker for each point used. If there are more traps than points, the extras share points evenly. Skills without the option keep their single random point. In either case, traps must land on the points their own cast picked, even if another cast starts during the warning.

A cast picks one spawn point and then places every trap there. SpawnTrap rerolls curSpawnPosIndex until it is valid and different from the previous pick, looks up that one child of spawnPosDefault, and stores it in spawnPosition. The loop then copies spawnPosition.position to each borrowed trap. Nothing in that path depends on the loop variable, so any count above 1 produces a pile.

Take count 3 with three spawn points and a previous pick of 1. The reroll ends on 0 or 2; say it ends on 2. All three traps are placed at SpawnPosition2, marker 2 is the only one shown, and points 0 and 1 stay empty. The player sidesteps a single spot, so the extra traps add very little unless something else moves them afterwards.

Some skills may rely on the pile, for instance as one dense hazard, so spreading has to be a choice. I add a public bool, spreadTraps, defaulting to false, next to count, where the other inspector values live. Existing prefabs that know nothing of the field get false and keep one point per cast.

The existing selection rule is really the one-pick case of a more general one: prefer points the previous cast did not use, and fall back to used ones only when the others run out. So instead of a second selection routine beside the reroll loop, I replace the loop with PickSpawnIndexes, which returns a list. Without the option it asks for one index; with it, it asks for count indexes, limited to the number of points.

The routine splits the indexes into fresh ones and ones found in lastPicks, then draws at random from the fresh list while it has entries and from the used list after that. Each draw removes the index from its list, so no point comes up twice in a cast. The number wanted never exceeds the number of points, which means the two lists together always hold enough and the loop ends.

For a single pick this gives the same odds as the reroll. With three points and a previous pick of 1, fresh holds 0 and 2, each equally likely. With one point, the first cast draws 0 from the fresh list and every later cast draws 0 from the used list, matching the present rule that a lone point is always accepted. On the very first cast all points are fresh, just as the negative starting index lets any value through today.

With spreading on, three points, count 2 and a previous cast on 0 and 1, the fresh list holds only 2. The new cast therefore takes 2 first and then either 0 or 1. One trap lands on each of the two chosen points, where the current code would put both on the same one. When count is 3 or more, all three points are used every time and only their order varies.

More traps than points is the next case. Indexing with i % points.Count sends the extras round the same points again, so five traps on three points split as two, two and one. I prefer that to dropping the extras, since count is a number the designer chose, and to scattering them at random offsets, which would put traps where no marker warned of them.

Count itself needs a little care. Mathf.Clamp keeps the number of picks at one or more, so a count of 0 still picks a point and shows its marker while placing nothing, as happens now. The placement loop keeps its own bound and creates exactly count traps.

Where positions are held matters too. spawnPosition is a field, TakeEffects resets it, and the coroutine reads it only after the wait, which lasts 0.65 seconds when markers are shown. If a second cast took effect inside that window, the first cast's traps would go to the second cast's point instead of the one just marked. A shared list of picks would carry the same flaw, so picks and points are locals of the coroutine. This corrects single-point skills as well, and it is the one difference they can notice.

I still assign spawnPosition, now from the first picked point, because it is public and something else may read it. When there are no spawn points, the points list receives spawnPosition itself, which TakeEffects has just set to the root. The loop then uses the root, and a null entry still falls through to the random offset from rangeX and rangeY. A child missing under its expected name also gives a null entry and takes that same fallback, for every trap dealt to that entry and no others.

Markers need more than the existing call, because SetChildActive takes one name and probably switches the other children off; calling it once per pick would leave only the last marker up. I keep that call for the first pick and turn the remaining ones on directly through SetExtraDandao. After the wait the empty-name call stays, and the same helper turns the extra markers off, so hiding them does not hang on how SetChildActive treats children it did not show. With one pick the helper's loop never runs.

One limit remains: the clearing after the wait is not tied to a cast, so when two casts overlap, the earlier one can still hide the later one's markers early. That affects the warning and not where the traps land, and solving it would need a count of users per marker. I leave it alone, since the skill's cooldown probably makes such overlap rare, though that should be checked against the skills that use this.

A test should pin down that, with the option off, every trap of a cast shares one point and consecutive casts differ when there are two or more points. With it on, three traps on three points should occupy three positions with three markers visible during the wait and none after it, and five traps should split two, two and one. A cast of two on three points should always include the point the previous cast left free. Finally, a second TakeEffects during the wait should leave the first cast's traps on the points that cast picked.

@@ -2,16 +2,24 @@
  * A skill that shakes and zooms the camera on cast and, after its effects, drops count traps of
  * spawnZombieId. Spawn points are the SpawnPosition0..N-1 children of the chosen spawn root. One
  * is picked at random, never the same one twice in a row when more than one exists. With
- * showDandao, the matching Dandao child is shown for 0.65 s first. Traps come from a pool built on
+ * spreadTraps, a cast picks as many different points as it has traps, as far as they go, and deals
+ * the traps out over them. With showDandao, the Dandao child matching each picked point is shown
+ * for 0.65 s first. Traps come from a pool built on
  * first enable and are initialized with it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZombieSkill_Trap : ZombieSkill
 {
   public int spawnZombieId;
   public int count = 1;
+  /// <summary>
+  /// When true, the traps of one cast are dealt out over different spawn points; when false, they
+  /// all share one point.
+  /// </summary>
+  public bool spreadTraps = false;
   public bool showDandao = false;
   public float shakeAmplitude = 0.1f;
   public float shakeDuration = 0.8f;
@@ -23,9 +31,12 @@
   Transform spawnPosDefault;
   Transform dandaoDefault;
 
-  private int lastSpawnPosIndex = -1;
-  private int curSpawnPosIndex = -1;
-
+  // Spawn point indexes used by the previous cast.
+  private readonly List<int> lastPicks = new List<int>();
+
+  /// <summary>
+  /// The first spawn point picked by the latest cast, or the spawn root when it has no points.
+  /// </summary>
   public Transform spawnPosition;
   /// <summary>
   /// A value of 1 selects Pivot/SpawnPosition1 as the spawn root; any other value selects
@@ -77,41 +88,86 @@
     }
   }
 
+  /// <summary>
+  /// Picks the spawn point indexes for one cast, all different. Points the previous cast did not
+  /// use come first. The list is empty when there are no spawn points.
+  /// </summary>
+  List<int> PickSpawnIndexes()
+  {
+    List<int> picks = new List<int>();
+    if (spawnPosIndex <= 0)
+    {
+      return picks;
+    }
+
+    List<int> fresh = new List<int>();
+    List<int> used = new List<int>();
+    for (int i = 0; i < spawnPosIndex; i++)
+    {
+      (lastPicks.Contains(i) ? used : fresh).Add(i);
+    }
+
+    // Example with 3 points and last pick 1: a single pick gives 0 or 2. With one point, index 0
+    // is picked every time.
+    int wanted = spreadTraps ? Mathf.Clamp(count, 1, spawnPosIndex) : 1;
+    while (picks.Count < wanted)
+    {
+      List<int> source = fresh.Count > 0 ? fresh : used;
+      int at = Random.Range(0, source.Count);
+      picks.Add(source[at]);
+      source.RemoveAt(at);
+    }
+
+    lastPicks.Clear();
+    lastPicks.AddRange(picks);
+    return picks;
+  }
+
   IEnumerator SpawnTrap()
   {
-    if (spawnPosIndex > 0)
-    {
-      // Example with 3 points and last pick 1: Random.Range(0,3) is rerolled until it gives 0 or
-      // 2. With one point, index 0 is accepted every time.
-      while (curSpawnPosIndex < 0 || (lastSpawnPosIndex == curSpawnPosIndex && spawnPosIndex > 1))
-      {
-        curSpawnPosIndex = UnityEngine.Random.Range(0, spawnPosIndex);
-      }
-      lastSpawnPosIndex = curSpawnPosIndex;
-
-      spawnPosition = spawnPosDefault.FindChild("SpawnPosition" + curSpawnPosIndex);
+    // Both lists belong to this cast alone, so another cast that starts during the wait below
+    // cannot move its traps.
+    List<int> picks = PickSpawnIndexes();
+    List<Transform> points = new List<Transform>();
+    foreach (int index in picks)
+    {
+      points.Add(spawnPosDefault.FindChild("SpawnPosition" + index));
+    }
+
+    if (points.Count > 0)
+    {
+      spawnPosition = points[0];
 
       if (showDandao)
       {
-        dandaoDefault.SetChildActive("" + curSpawnPosIndex);
-      }
-    }
-
-    // The marker stays visible for 0.65 s before the traps appear.
+        dandaoDefault.SetChildActive("" + picks[0]);
+        SetExtraDandao(picks, true);
+      }
+    }
+    else
+    {
+      // No spawn points: every trap uses the root, which may be null.
+      points.Add(spawnPosition);
+    }
+
+    // The markers stay visible for 0.65 s before the traps appear.
     yield return new WaitForSeconds((showDandao ? 0.65f : 0f));
     if (dandaoDefault != null)
     {
       // An empty name clears the shown marker.
       dandaoDefault.SetChildActive("");
+      SetExtraDandao(picks, false);
     }
 
     for (int i = 0; i < count; i++)
     {
       GameObject go = _pool.Borrow();
       go.transform.parent = BattleScene.Instance.enemiesRoot;
-      if (spawnPosition != null)
-      {
-        go.transform.position = spawnPosition.position;
+      // With more traps than points, the extra ones go round the same points again.
+      Transform point = points[i % points.Count];
+      if (point != null)
+      {
+        go.transform.position = point.position;
       }
       else
       {
@@ -128,11 +184,27 @@
   {
     base.TakeEffects();
 
-    // Reset to the root first. SpawnTrap swaps in the picked child when spawn points exist;
+    // Reset to the root first. SpawnTrap swaps in the first picked child when spawn points exist;
     // otherwise traps use the root, or a random range offset if the root is missing.
     spawnPosition = spawnPosDefault;
     StartCoroutine(SpawnTrap());
   }
+
+  /// <summary>
+  /// Shows or hides the markers of every pick after the first, which SetChildActive handles.
+  /// </summary>
+  void SetExtraDandao(List<int> picks, bool show)
+  {
+    for (int i = 1; i < picks.Count; i++)
+    {
+      Transform marker = dandaoDefault.FindChild("" + picks[i]);
+      if (marker != null)
+      {
+        marker.gameObject.SetActive(show);
+      }
+    }
+  }
+
   public override void Cast()
   {
     base.Cast();
